The decor listing builds its hat grid and its skin grid through two separately written branches that do the same thing: put the empty entry first, then decide entry by entry which decors fall within the show count. Any change to that rule has to be made twice, and the two grids can drift apart unnoticed. Rebuilding also mixes removal of old buttons with creation of new ones. Make the listing simpler to read and maintain, with a single statement of the rule for both types. Button order, locked overlays, backgrounds and click behaviour must stay as they are today.

GenerateButtons currently does two jobs in one body. It first tears down what an earlier build left behind and clears _Buttons, and then it builds the new grid. The second half is where the real trouble sits: it splits on _Type, and the Hats branch and the Skins branch are the same algorithm written out twice. Each adds a null decor with visibility true, takes a list from _DecorManager._DecorList, walks it by index, computes i < _DecorCountToShow and calls AddButton. Only the list and the local variable names differ.

That copy matters because the comparison against _DecorCountToShow is the rule that decides which decors appear without the locked overlay. If someone later wants another boundary, they have to notice that the rule exists in two places. Missing one gives a hat page and a skin page that disagree, and nothing in the compiler or in the structure of the method would point at it. Even the comments have begun to diverge: the worked example is written only above the hat loop, although it describes skins just as well.

I want the type check to do nothing but choose the source list. The empty entry is common to both types, so it belongs ahead of the choice, and the walk over the list belongs in one helper that receives whichever list was chosen. GenerateButtons then reads as a short sequence: clear, add the empty button, add the decors for this type. The helper, AddDecorButtons, becomes the only place that compares an index with the show count.

The one technical question is the helper's parameter. The present loops rely only on Count and an indexer, and they pass each element to a method that takes an IDecorDefinition. The two lists probably have different element types, one for hats and one for skins, so a parameter of List<IDecorDefinition> would not accept them, since List is invariant. A generic method over IReadOnlyList<TDecor>, with TDecor constrained to IDecorDefinition, asks for exactly what the loops use and lets the compiler infer the element type at each call. The collections are probably ordinary lists, which satisfy that interface; the build confirms it.

I consider copying the chosen decors into a temporary list of IDecorDefinition and looping over that. It would also remove the duplicate loop, but it needs either two copying loops or a query just to convert the element type, and it allocates for no benefit. Passing a delegate that returns the decor at an index is more machinery than the problem deserves. The generic helper keeps the loop in the shape it already has.

Take three hats with a show count of 2. Under the present lines the Hats branch adds the null entry with true, then evaluates 0 < 2, 1 < 2 and 2 < 2, so the first two hats are visible and the third is not. Under the new lines the null entry is added with true before the type check, and the helper evaluates the same three comparisons in the same order. The result is four entries with visibility true, true, true, false in both cases.

Now take the skin page with an empty skin list and any show count. Today the branch adds the empty button, the loop body never runs, and the grid holds one entry. Afterwards the empty button is added first and the helper's loop likewise runs zero times, so there is still one entry. A show count of 0 with two skins gives the empty button plus two entries with visibility false, before and after, because the empty button never consults the count.

Moving the empty button ahead of the type check has one consequence worth stating. A _Type value that is neither Hats nor Skins adds nothing at present, whereas it would get the empty button afterwards. The listing handles just those two kinds, so I accept that; a future kind would presumably want the empty entry as well. Placing the call before the list is looked up also keeps the present order, in which the empty button exists before _DecorList is read.

The teardown becomes its own method, ClearButtons, with its loop and the clearing of _Buttons left as they are. The null check on _ButtonsRoot stays at the top of GenerateButtons, ahead of everything, so a listing without a root still returns without touching its entries. Clearing has to finish before the first AddButton call, and the new sequence makes that dependency plain, where previously it was implied by position within a longer body.

Two smaller spots belong to the same tidying. RefreshButtons uses its index only to fetch buttonInfo from _Buttons, so a foreach says the same with less. The difference to keep in mind is that foreach throws if the list changes during the walk; the manager calls in the body are probably plain queries, and the generate step sits before the loop, so I see no conflict. In AddButton the CButton record is filled by three assignments after construction, and an object initializer gathers those values into one statement. It must remain a local of that call, because the click listener passes that particular record to OnButtonClicked.

I also extend the opening comment with a sentence saying that hats and skins go through the same steps and differ only in their source list. The worked example moves to the shared loop, reworded from hats to decors so that it holds for both. No public member changes its name or signature, and the serialized fields are not involved, so scenes and prefabs should need no attention.

A test should pin down the outcome for each type rather than the helper itself. For hats and for skins, with three decors and a count of 2, it should check that there are four buttons, that the empty one comes first, and that only the last shows its locked overlay. A second forced rebuild should leave the same four, not eight, which guards the separated teardown. One more case with an empty list would cover the lone empty button.

@@ -5,7 +5,8 @@
  * first _DecorCountToShow of those get no locked overlay. RefreshButtons recolors each button's
  * background from the manager's equipped and unlocked state, and it generates the buttons first if
  * none exist yet. Visibility is fixed only when buttons are created, so a new count from
- * SetDecorCountToShow needs Refresh(true) to show up.
+ * SetDecorCountToShow needs Refresh(true) to show up. Hats and skins are built by the same steps;
+ * only the source list differs.
  */
 using K;
 using PC;
@@ -92,10 +93,8 @@
         if (_Buttons.Count == 0)
             GenerateButtons();
 
-        for (int i = 0; i < _Buttons.Count; ++i)
-        {
-            var buttonInfo = _Buttons[i];
-
+        foreach (var buttonInfo in _Buttons)
+        {
             string id = buttonInfo._Decor != null ? buttonInfo._Decor.GetDecorID() : "";
             bool unlocked = unlockAll || id == null || _DecorManager.IsDecorUnlocked(id);
 
@@ -123,6 +122,23 @@
         if (_ButtonsRoot == null)
             return;
 
+        ClearButtons();
+
+        // The empty-decor button always comes first, for hats and skins alike.
+        AddButton(null, true);
+
+        if (_Type == EType.Hats)
+        {
+            AddDecorButtons(_DecorManager._DecorList._Hats);
+        }
+        else if (_Type == EType.Skins)
+        {
+            AddDecorButtons(_DecorManager._DecorList._Skins);
+        }
+    }
+
+    private void ClearButtons()
+    {
         // Destroy all previous buttons
         for (int i = _ButtonsRoot.childCount - 1; i >= 0; --i)
         {
@@ -141,33 +157,19 @@
         }
 
         _Buttons.Clear();
-        if (_Type == EType.Hats)
-        {
-            // Add null hat
-            AddButton(null, true);
-
-            // Example: with three hats and a show count of 2, the buttons are empty, hat 0 and hat
-            // 1 shown normally, and hat 2 with its locked overlay.
-            var hats = _DecorManager._DecorList._Hats;
-            for (int i = 0; i < hats.Count; ++i)
-            {
-                var hat = hats[i];
-                bool visible = i < _DecorCountToShow;
-                AddButton(hat, visible);
-            }
-        }
-        else if (_Type == EType.Skins)
-        {
-            // No Skin
-            AddButton(null, true);
-
-            var skins = _DecorManager._DecorList._Skins;
-            for (int i = 0; i < skins.Count; ++i)
-            {
-                var skin = skins[i];
-                bool visible = i < _DecorCountToShow;
-                AddButton(skin, visible);
-            }
+    }
+
+    /// <summary>
+    /// Adds one button per decor, in list order. Only the first _DecorCountToShow are built visible.
+    /// </summary>
+    private void AddDecorButtons<TDecor>(IReadOnlyList<TDecor> inDecors) where TDecor : IDecorDefinition
+    {
+        // Example: with three decors and a show count of 2, decor 0 and decor 1 are shown normally,
+        // and decor 2 gets its locked overlay.
+        for (int i = 0; i < inDecors.Count; ++i)
+        {
+            bool visible = i < _DecorCountToShow;
+            AddButton(inDecors[i], visible);
         }
     }
 
@@ -209,10 +211,12 @@
         var button = newButtonItem.GetComponent<Button>();
         newButtonItem.SetActive(true);
 
-        CButton buttonInfo = new CButton();
-        buttonInfo._Button = button;
-        buttonInfo._Decor = inDecor;
-        buttonInfo._IsVisible = isVisible;
+        var buttonInfo = new CButton
+        {
+            _Button = button,
+            _Decor = inDecor,
+            _IsVisible = isVisible,
+        };
 
         _Buttons.Add(buttonInfo);
         // The lambda captures this call's buttonInfo, so each button passes its own entry to
